The revision console forgets every command as soon as it is sent. To repeat or slightly change an earlier command, such as re-running a listing or retrying an "rrm" command after a wrong one-time code, the user has to type the whole command again. This is slow and easy to get wrong. The screen should keep the commands sent during the session and let the user step back and forward through them into the input box, the way a terminal does. Only the command text should be kept, never the password or code. Clearing the screen should not lose that history.

Right now `BtnClick_Input` reads `RevisionInpuntText`, works out the credentials, and passes everything to `Common.Engine.RevisionCommand`. The only lasting result is what it writes into `RevisionResultText`. Nothing records which command was sent. The view model has no state beyond the bound fields and the validation flag, so it cannot offer an earlier command back to the user. The console style makes that a real gap. A typical session sends a command, reads the reply, and then sends the same or an almost identical command again. A mistyped OTP on an "rrm" command is the obvious case, because the command text is correct and only the code has to be fixed.

I want a small recall feature that lives in this view model. I'll add a private list of sent commands and an index for the current browse position. I'll add two new commands, one that steps to the previous entry and one that steps to the next, and each writes the chosen entry into `RevisionInpuntText`. Because they go through the property setter, the bound input box updates through the existing `OnPropertyChanged` call. They follow the same pattern as the existing Input and Clean buttons: an `ICommand` property that wraps a `CommandBase`, and a public `BtnClick_...` method that the view's code-behind can also call directly from a key handler if it wants to.

I could expose the history as a bindable collection and show it in a list control. That would need a new collection type and layout work in the view. It also fits a console that already works by typing into a single box less well than stepping through entries does. Keeping the list private and exposing only the previous and next actions keeps the change inside this file. No existing property changes meaning.

A command is recorded only after `RevisionCommand` has actually been called. The early returns for "password is empty!" and "TOTP is empty!" send nothing, so they record nothing. The text also stays in the input box in those cases, so nothing is lost. A command is recorded whatever the reply is. After "Invalid OTP!" the user is exactly the person who wants to recall it. Only `RevisionInpuntText` is stored. `authPassword` and `authTOTP` never reach the list, so the history holds no credentials. Whitespace-only input is not stored, and neither is an exact repeat of the newest entry, so pressing send several times does not fill the list with duplicates.

The index follows the usual terminal rule. After a send, or after Clean, it sits one past the newest entry. Previous moves it down while it is above zero. Next moves it up while there is a newer entry. Stepping forward past the newest entry clears the input box, which gives back an empty prompt. If the index is already past the end, Next does nothing, so text the user has just typed is not wiped. With an empty history both actions do nothing, because `_historyIndex` is 0 and `Count - 1` is -1.

Here is an example. The user sends "list" and then "rrm 3" with a password and code. Today the input box still shows "rrm 3" and there is no way to get back to "list" except by typing it. With the change, the history is ["list", "rrm 3"] and the index is 2. Previous shows "rrm 3", Previous again shows "list", Next shows "rrm 3", and Next once more clears the box and puts the index back at 2. If the user sends "list" twice in a row, the history still holds one "list" entry.

`BtnClick_Clean` keeps clearing the four fields exactly as it does now, and `IsValidationInputData` still drops to false through the setters. It also moves the browse index back past the newest entry but deliberately keeps the list. The user asked that clearing the screen not lose history, and the list holds no credentials that would need wiping. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

A test should cover these cases. An empty or whitespace-only command is not recorded. A send that stops at a missing password is not recorded. A consecutive duplicate is stored once. Previous stops at the oldest entry. Next past the newest entry clears the input exactly once. Clean keeps the entries but resets the position, so the next Previous returns the newest command.

@@ -6,6 +6,7 @@
  * credential fields are filled, Clean resets every field, and Close goes back to the menu view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
@@ -159,6 +160,8 @@
                 authTOTP = "";
             }
             res = Common.Engine.RevisionCommand(RevisionInpuntText, authPassword, authTOTP);
+            // Only the command text is kept, never the password or the code.
+            addCommandHistory(RevisionInpuntText);
             // Two known failure texts are replaced with short messages. Any other reply, success
             // or error, is shown as returned.
             if (res.Msg.Contains("login fail") == true)
@@ -172,6 +175,54 @@
             else
             {
                 RevisionResultText = res.Msg;
+            }
+        }
+        #endregion
+
+        #region Command History
+
+        private readonly List<string> _commandHistory = new List<string>();
+        private int _historyIndex = 0;
+
+        /// <summary>
+        /// Stores a sent command, skipping blank text and an exact repeat of the newest entry,
+        /// and moves the browse position past the newest entry.
+        /// </summary>
+        private void addCommandHistory(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command) == false
+                && (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command))
+            {
+                _commandHistory.Add(command);
+            }
+            _historyIndex = _commandHistory.Count;
+        }
+
+        public ICommand ClickCommand_PrevCommand => new CommandBase(BtnClick_PrevCommand);
+
+        public void BtnClick_PrevCommand(object obj)
+        {
+            if (_historyIndex > 0)
+            {
+                _historyIndex--;
+                RevisionInpuntText = _commandHistory[_historyIndex];
+            }
+        }
+
+        public ICommand ClickCommand_NextCommand => new CommandBase(BtnClick_NextCommand);
+
+        public void BtnClick_NextCommand(object obj)
+        {
+            if (_historyIndex < _commandHistory.Count - 1)
+            {
+                _historyIndex++;
+                RevisionInpuntText = _commandHistory[_historyIndex];
+            }
+            else if (_historyIndex == _commandHistory.Count - 1)
+            {
+                // Stepping past the newest entry gives back an empty prompt.
+                _historyIndex = _commandHistory.Count;
+                RevisionInpuntText = "";
             }
         }
         #endregion
@@ -191,6 +242,8 @@
             RevisionOTP = "";
             OnPropertyChanged("RevisionPWD");
             OnPropertyChanged("RevisionOTP");
+            // The sent commands are kept; only the browse position goes back past the newest one.
+            _historyIndex = _commandHistory.Count;
         }
         #endregion
     }
